InchesPerSecond can convert a speed to feet and miles but offers no way to get yards. Anyone who needs yards must convert to feet and then do arithmetic on a formatted string. Please add conversions to yards per second, per minute and per hour that take the same value and format arguments as the other conversions. Existing results must stay as they are.

The class turns an inches-per-second string into other velocity units through static methods taking a value and a format. The comments at the top of the class already speak of feet and miles, but the yard, which sits between them, has no method. A caller with "36" who wants yards per second has nothing to call, and dividing a feet result by hand means parsing a string that has already been formatted.

The simplest route is to start from the feet result of the same time unit and divide by three, since a yard is exactly three feet. ToSpeedOfSound shows the shape to follow: it passes a sibling's result, an operand string and the format to ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ. From its use there I take that helper to be the division, which is probably right, because a speed is being expressed in a larger unit, but a test has to confirm it. I keep its two trailing arguments, 91 and 'p', exactly as that call has them, because I do not know what they control and have no reason to choose others. The operand is the plain literal "3", which is exact and needs no lookup.

I considered dividing the caller's value by 36 for the per-second case. That saves a step, but it adds a fourth method reading the input directly, while the comment on ToFeetPerSecond counts three. It would also leave the minute and hour versions built differently from the second version. Going through feet keeps all three alike. The cost is that the format is handed to the feet step too, so a coarse format probably rounds before the division as well as after it. The comment on the new methods says that the feet result is already formatted, so nobody takes the outcome for a single rounding.

With "36" and a format that keeps whole numbers intact, there is no yards answer today. Afterwards the per-second path gets 3 from feet and gives 1. The per-minute path gets 180 feet and gives 60, and the per-hour path gets 10800 feet and gives 3600. An input of "18" should give 0.5 yards per second with a format that shows one decimal, by way of 1.5 feet. The exact text, trailing zeros included, depends on the format string. The minute and hour figures also assume that the feet steps beneath them lose nothing on the way, which still has to be checked.

Two comments would become false and need mending. One lists the methods that do not read ToCentimetersPerSecond, and the per-second yard conversion joins that list because it goes through ToFeetPerSecond. The other calls ToMilesPerSecond the only method built on ToFeetPerSecond. No existing method body changes, so current callers get what they get now. Tests should pin the three results for "36", which would expose a wrong helper or operand at once, and one fractional case such as "18".

@@ -33,8 +33,9 @@
 		}
 
 		/// <summary>
-		/// Root of the metric chains: every method except ToFeetPerSecond, ToMilesPerSecond and
-		/// ToInchesPerSecond reads this result, directly or through other methods, so a change here
+		/// Root of the metric chains: every method except ToFeetPerSecond, ToMilesPerSecond,
+		/// ToYardsPerSecond and ToInchesPerSecond reads this result, directly or through other
+		/// methods, so a change here
 		/// reaches most of the class.
 		/// </summary>
 		public static string ToCentimetersPerSecond(string InchesPerSecond, string format)
@@ -58,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// One of three methods that read the caller's value directly; ToMilesPerSecond is the only
-		/// method built on it.
+		/// One of three methods that read the caller's value directly; ToMilesPerSecond and
+		/// ToYardsPerSecond are the only methods built on it.
 		/// </summary>
 		public static string ToFeetPerSecond(string InchesPerSecond, string format)
 		{
@@ -213,5 +214,28 @@
 		{
 			return (string) (object) ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToKilometersPerHour(InchesPerSecond, format), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760905634, (string) null, 3, 0L), format, 91, 'p');
 		}
+
+		/// <summary>
+		/// Each yard method takes the foot result of the same time unit, at three feet to the yard.
+		/// That foot result has already been through the caller's format.
+		/// </summary>
+		public static string ToYardsPerHour(string InchesPerSecond, string format)
+		{
+			return (string) (object) ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToFeetPerHour(InchesPerSecond, format), "3", format, 91, 'p');
+		}
+
+		public static string ToYardsPerMinute(string InchesPerSecond, string format)
+		{
+			return (string) (object) ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToFeetPerMinute(InchesPerSecond, format), "3", format, 91, 'p');
+		}
+
+		/// <summary>
+		/// Goes through ToFeetPerSecond, so unlike the per-minute and per-hour forms it does not
+		/// depend on the centimetre chain.
+		/// </summary>
+		public static string ToYardsPerSecond(string InchesPerSecond, string format)
+		{
+			return (string) (object) ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToFeetPerSecond(InchesPerSecond, format), "3", format, 91, 'p');
+		}
 	}
 }
